Failed folder changes in webmail leave nothing behind to diagnose them with. When creating or deleting a mail folder or contact list does not go through, the AJAX path still answers 1 and ignores the backend's result. The tree path returns a plain false whether the backend declined or the folder just has no matching node in the navigation tree. Please make each of these failures leave a warning in the application trace that names the operation or step, the folder and the reason, whatever the build settings. Return values and page behaviour must stay the same.

AjaxRequest recognises four operation names, calls the matching backend method and returns 1 straight away. Those methods report success as a bool, and here that bool is dropped. With the argument "DeleteFolder|inbox/old" and a backend that returns false, the caller gets 1, exactly as it does after a successful delete, and nothing anywhere says the folder is still there. That is the worst of the gaps, because the information exists for a moment and is then thrown away.

PerformFolderOperation does look at the backend result, but its false covers several situations. An unknown operation reaches default, breaks and falls to the final return false. A known operation whose backend call returns false breaks to the same line. A third route is AddTreeNode or DeleteTreeNode returning false because no node has the wanted value, even though the backend has already made the change. The Contact and Setting pages both take this bool from PerformFolderOperation, so a single false is all they have to go on.

I keep the return values as they are and report through System.Diagnostics.Trace. Giving AjaxRequest a new code for failure, or turning the bool into an enum, would carry more information, but it would change what callers receive, and the need here is diagnosis. Trace is in the standard library and lets each deployment decide through its listeners where the text goes. Its methods are compiled in only when TRACE is defined, and I cannot assume every build of the site defines it, so I define the symbol at the top of this source file, ahead of the using directives as C# requires. Defining it again when the build already does so is harmless.

In PerformFolderOperation the simplest arrangement is to let default return false directly. The code after the switch is then reached only by a known operation whose backend call returned false, so one warning there serves all of them. I leave unknown operations silent on purpose: the pages pass their AJAX argument to this method, and some of those arguments are probably commands meant for other handling. A warning for each would bury the real failures. AjaxRequest already separates that case by returning 2, and it keeps doing so.

The tree misses are best reported inside AddTreeNode and DeleteTreeNode, where the lookup fails. At that point the backend has succeeded, so the message must say that the folder was created or deleted and only the tree is behind. Take "DeleteContactList|Friends" where the backend deletes the list but no node is found: today the result is a bare false. With the change it is still false, and the trace reads: DeleteTreeNode failed for "Friends": the folder was deleted but has no node in the tree. Node values are stored in lower case, so a difference in casing is probably one way to get there, and the quoted name makes it easy to spot.

For AjaxRequest, each branch stores its result in a local, and the unknown branch still returns 2 before the check. The "DeleteFolder|inbox/old" example then still returns 1, but the trace holds: AjaxRequest DeleteFolder failed for "inbox/old": the backend call returned false. A successful call writes nothing. The out parameter strNewFolder is filled by the same calls as before.

A few edges matter. An argument such as "NewFolder|" has an empty folder part, and the quotes in the message keep that visible. Folder names come from the request, so the helper turns line breaks into spaces to keep one warning per line. The values are passed as format arguments, so braces in a folder name do no harm. An exception from the backend still travels to the caller untraced, as it does today.

A test should attach a listener to Trace and pin down that a false from the backend gives one warning and an unchanged return value on both paths, that a missing node gives one warning from the tree step, and that a success or an unknown operation gives none. It still has to be checked which listeners the deployed configuration sets up, because without a suitable one the warnings reach only the default debug output.

@@ -10,6 +10,10 @@
  * or DeleteTreeNode instead of rebuilding it. Node Values hold lowercased folder names, and the
  * tree lookups and UpdateChildNodes depend on that.
  */
+// Trace calls are compiled in only when TRACE is defined, so it is defined here and the warnings
+// below do not depend on the build settings.
+#define TRACE
+
 using TaldaTec.TorlaNor.Config;
 
 using System;
@@ -705,9 +709,12 @@
                 }
                 break;
             default:
-                break;
-        }
-
+                // Not a folder operation, so nothing has failed and nothing is traced.
+                return false;
+        }
+
+        // Reached only when the backend call of a known operation returned false.
+        TraceFolderWarning("PerformFolderOperation " + str[0], str[1], "the backend call returned false");
         return false;
     }
 
@@ -736,6 +743,7 @@
             return true;
         }
 
+        TraceFolderWarning("AddTreeNode", parentNodeValue, "a subfolder was created but this parent has no node in the tree");
         return false;
     }
 
@@ -752,7 +760,18 @@
             return true;
         }
 
+        TraceFolderWarning("DeleteTreeNode", nodeValue, "the folder was deleted but has no node in the tree");
         return false;
+    }
+
+    /// <summary>
+    /// Writes one trace warning for a folder change that did not fully go through. Line breaks in
+    /// the folder name become spaces, so each warning stays on one line.
+    /// </summary>
+    private static void TraceFolderWarning(string step, string folder, string reason)
+    {
+        folder = folder.Replace('\r', ' ').Replace('\n', ' ');
+        System.Diagnostics.Trace.TraceWarning("{0} failed for \"{1}\": {2}", step, folder, reason);
     }
 
     /// <summary>
@@ -826,30 +845,35 @@
             if (e.Argument.IndexOf("|") > 0)
             {
                 string[] str = e.Argument.Split('|');
+                bool succeeded;
                 if (str[0] == "NewFolder")
                 {
-                    WebMail_Common_Mail.AddFolder(objAccount, str[1], out strNewFolder);
-                    return 1;
+                    succeeded = WebMail_Common_Mail.AddFolder(objAccount, str[1], out strNewFolder);
                 }
                 else if (str[0] == "NewContactList")
                 {
-                    WebMail_Common_Contact.AddFolder(objAccount, str[1], out strNewFolder);
-                    return 1;
+                    succeeded = WebMail_Common_Contact.AddFolder(objAccount, str[1], out strNewFolder);
                 }
                 else if (str[0] == "DeleteFolder")
                 {
-                    WebMail_Common_Mail.DeleteFolder(objAccount, str[1]);
-                    return 1;
+                    succeeded = WebMail_Common_Mail.DeleteFolder(objAccount, str[1]);
                 }
                 else if (str[0] == "DeleteContactList")
                 {
-                    WebMail_Common_Contact.DeleteFolder(objAccount, str[1]);
-                    return 1;
+                    succeeded = WebMail_Common_Contact.DeleteFolder(objAccount, str[1]);
                 }
                 else
                 {
                     return 2;
                 }
+
+                // The caller gets 1 either way, so the trace is the only sign of a failure.
+                if (!succeeded)
+                {
+                    TraceFolderWarning("AjaxRequest " + str[0], str[1], "the backend call returned false");
+                }
+
+                return 1;
             }
 
             return 0;
